The tests show that winning unlocks the next level, but nothing checks the reverse. A lost level could wrongly log an unlock, save the next level as unlocked, or mark itself won on the map, and the suite would still pass. Losses should be pinned down to leave progress untouched.

WinningUnlocksTheNextLevelAndFillsStars checks three traces of an unlock. It looks for the LevelUnlocked analytics line in play.Output, for "level1Locked\t0" in the prefs file, and for a map with no IconLevel2Lock and with IconLevel1 shown as levelWon. LosingTheLastLifeShowsLostWithoutStars only checks the result screen and that currentLevelWon is false. ResultButtonsLeadToMapTitleOrTheSameLevel reaches the map after two losses but only asserts that the map panel is up. So a bug that ran the unlock path on any level end, won or lost, would slip through.

I would rather sharpen the two existing loss tests than write a new one. They already steer the penguin until the last PenguinLife is gone and wait for the lost result, which is the slow part. Checking the analytics output and the prefs belongs where the lost result has just been asserted. Checking the map belongs where the map is already reached. I reuse the strings the winning test looks for, cutting the analytics line down to "action=LevelUnlocked", so each pair of tests pins the same fact from both sides.

In the losing test, the new checks are that play.Output lacks "action=LevelUnlocked" and that the prefs text lacks "level1Locked\t0". This relies on play.prefs probably being written by the time the lost result shows, as it is in the winning test, which reads it at the same point after its wait. In the result-buttons test I capture the map look once instead of running "look" inside the assertion. Then I assert that it contains "panels: ScreenMap" as before, that it still contains "image IconLevel2Lock", and that it does not contain "image IconLevel1: levelWon". By then level 1 has been lost twice and never won.

For a Random.seed of 3 run that ends in loss, the present lines pass whether or not "level1Locked\t0" was saved. With the new lines, a saved unlock fails the prefs check, and a map that drops the padlock on IconLevel2 fails the map check. No existing assertion is removed or weakened, and the panel check on the map stays identical.

@@ -116,6 +116,10 @@
 			Assert.DoesNotContain("ResultStarsContainer", look);
 			Assert.Contains("ResultButtonCancel", look);
 			Assert.False(User.instance.currentLevelWon);
+			// A loss unlocks nothing: no LevelUnlocked event is logged, and level1Locked, the
+			// level behind IconLevel2, is not saved as 0.
+			Assert.DoesNotContain("action=LevelUnlocked", play.Output);
+			Assert.DoesNotContain("level1Locked\t0", File.ReadAllText(play.prefs));
 		}
 	}
 
@@ -134,7 +138,11 @@
 			Player.Steer(play, 200f, 5, () => Object.FindObjectsOfType<PenguinLife>().Length == 0, true);
 			play.Run("wait 6", "click ButtonOk", "wait 1");
 			Assert.Contains("ScreenInterLoading", play.Run("look"));
-			Assert.Contains("panels: ScreenMap", play.Run("wait 2", "look"));
+			string map = play.Run("wait 2", "look");
+			Assert.Contains("panels: ScreenMap", map);
+			// Two losses leave IconLevel2 behind its lock and IconLevel1 not marked as won.
+			Assert.Contains("image IconLevel2Lock", map);
+			Assert.DoesNotContain("image IconLevel1: levelWon", map);
 			play.Click("IconLevel1");
 			Player.Steer(play, 200f, 5, () => Object.FindObjectsOfType<PenguinLife>().Length == 0, true);
 			play.Run("wait 6", "click ResultButtonCancel", "wait 1");
